When the avatar stands across two moving platforms at once, its attachment flips from one to the other on every contact, because any basic platform touched from the top replaces the one it is already on. Each flip measures the offset afresh, so movement the platform has just made can be lost and the avatar slides instead of being carried.

The avatar should stay with one platform while that platform still carries it, and be handed over once as it crosses to the other. Landing on a first platform, leaving one, and vines and snap-on attachments should behave as they do today.

HandleContact attaches the avatar when the touched collider has a platform with a non-trigger box, that platform is not the current one, the current type is Basic, and the avatar's position is above the collider's top minus 0.1. Nothing in that condition asks whether the avatar already has a good platform. The only role the current attachment plays is to be different from the candidate, which is precisely what is true of the other platform whenever two are touched.

OnTriggerStay forwards every contact to HandleContact, and it fires repeatedly for each collider that is touched. With the avatar across platforms A and B, a contact from B replaces A, the next contact from A replaces B, and so on for as long as it stands there. Which platform is current at any moment depends on contact order, which gameplay should not rest on.

The flip would be harmless if it kept the offset, but it does not. For a basic platform UpdatePlatformOffset stores the avatar's position minus the platform's center, and the code after the attachment probably runs that straight away on either route. An offset measured after the platform has moved describes the new gap as if it were the intended one. PlayerController adds GetOnPlatformMovement to its delta, and that movement is probably the distance back to center plus offset, so a fresh offset makes it zero.

Take numbers. A has its center at x 0 and spans -2 to 2, B has its center at 4 and spans 2 to 6, and their tops are level. The avatar is grounded on A with its center at 1.8 and a box from 1.3 to 2.3, so its stored x offset is 1.8. A now moves left by 0.1, to center -0.1 and span -2.1 to 1.9. The avatar ought to be carried by -0.1.

Under the present lines a contact with B makes B current with offset 1.8 minus 4, which is -2.2. If A's contact follows, A is current again, but with offset 1.8 minus -0.1, which is 1.9. Center plus offset is then 1.8 in both cases, exactly where the avatar already is, so the correction comes out as zero and the 0.1 is gone. It does not matter which contact comes last, as long as they fall between the platform's move and the player's update.

What I want is a rule for giving up the current platform. The first part is simple: if there is no current platform, or it no longer carries the avatar, the candidate takes over as it does now. Carrying means what ValidatePlatform already demands of a basic platform, being on the ground and still in contact. I move that pair into IsHeldByPlatform so that both places ask the same question, and its result for ValidatePlatform does not change.

Contact alone is a loose test for this purpose, because the overlap check also accepts an avatar standing beside a platform with its box against the side. Someone who steps down from A to a lower B could then be kept by A's flank. So the current platform must also pass the top rule that attaching uses. I leave ValidatePlatform without that extra demand, since StomperCollider and StateClimbUp set basic platforms directly and I would have to check their positions before making detachment stricter.

The second part covers the case where both platforms carry the avatar. Simply keeping the current one until contact ends would stop the flipping, but an avatar that has walked almost wholly onto B would still be dragged by A. I prefer to hand over when the center of the client's box is over B and not over A. If it is over both, or in a gap over neither, the current platform stays. Once B has won, a contact from A cannot win back, because the center is not over A.

With the same numbers the new lines refuse B: A is still touched, since 1.3 minus 0.1 is below 1.9, and the center 1.8 lies outside 2 to 6. The offset stays 1.8, and center plus offset minus position is -0.1, as wanted. If the avatar then walks until its center is at 2.1, with a box from 1.6 to 2.6, A still touches it but the center is over B only. B takes over with offset -1.9, and the next contact from A is refused.

The candidate has to pass the contact test as well before it can win on the center. Without that, an avatar on the edge of A with its center over a much lower B could be given to B by a trigger contact and then fail validation, losing A too. Requiring real contact with B means a hand-over between two carrying platforms only goes to one that validation would also accept.

Contacts can arrive before Start, when _clientBoxCollider is not yet assigned. Comparing bounds there would throw, so ShouldTakeOver answers true until _initialized is set and the latest contact wins, as today. A current platform that has been destroyed compares equal to null in Unity and is treated as no platform.

The 0.1 tolerance exists as a local in both HandleContact and IsStillOnPlatform. The new decision combines the two tests, and if the values drifted apart a platform could be accepted by one and rejected by the other, so I make it one constant. IsStillOnPlatform takes the platform as an argument because it now has to be asked about the candidate too; it is private, so no other class is affected. Its comparisons keep their directions, including the strict ones.

For callers, the public signatures stay the same. The visible difference is that MovingPlatform no longer changes on every contact while two platforms are touched, which also steadies what AvatarSyncEventGenerator reads from it. StateClimb and StateHold set Vines and SnapOn types, and the Basic check in HandleContact still keeps contacts away from those.

A test should place the avatar across two platforms, feed contacts in both orders after moving one of them, and pin that MovingPlatform and OnPlatformOffset are untouched. It should then move the avatar's center across and expect exactly one change. I would add the gap and overlapping-span cases, a step down beside the first platform, a contact while not grounded, and two different contacts before Start.

@@ -24,11 +24,19 @@
 
     private Vector3 _onPlatformOffset = Vector3.zero;
 
+    /// <summary>
+    /// Tolerance for being on a platform, so that Rescaling alone doesn't count as getting on or off.
+    /// Attaching and staying attached have to use the same value.
+    /// </summary>
+    private const float ContactThreshhold = 0.1f;
+
     #endregion //Private Members
 
     #region Public Properties
     /// <summary>
-    /// Platform that the avatar is on
+    /// Platform that the avatar is on.
+    /// When the avatar touches several platforms this is the one that carries it, and it stays
+    /// the same until the avatar leaves it or moves its center over to another one.
     /// </summary>
     public PlatformController MovingPlatform
     {
@@ -82,7 +90,7 @@
             //Make sure that we're not getting off of a basic platform
             if (MovingPlatformType == MovingPlatformDefines.PlatformTypes.Basic)
             {
-                if (!_avatarController.AvatarPhys.IsOnGround || !IsStillOnPlatform())
+                if (!IsHeldByPlatform())
                 {
                     ResetOnPlatform();
                 }
@@ -92,16 +100,19 @@
 
     /// <summary>
     /// @cond
+    /// Attaches the avatar to a basic platform that it touches from the top.
+    /// If another basic platform already carries the avatar, the touched one has to
+    /// earn the hand-over first (see ShouldTakeOver).
     /// </summary>
     public void HandleContact(Collider hit, bool fromCharacterController)
     {
         PlatformController platform = hit.collider.GetComponent<PlatformController>();
-        //Need the threshhold to make sure we're on the platform and not just Rescaling with the threshhold check below
-        float threshhold = 0.1f;
-
-        //Make sure it's not a trigger zone colider, we're hitting a platform and we're hitting something above the player
+
+        //Make sure it's not a trigger zone colider, we're hitting a platform, we're hitting it from the top
+        //and we're not being carried by a better platform already
         if (platform != null && platform.BoxCollider.isTrigger == false && _movingPlatform != platform &&
-            _movingPlatformType == MovingPlatformDefines.PlatformTypes.Basic && this.transform.position.y > hit.bounds.max.y - threshhold)
+            _movingPlatformType == MovingPlatformDefines.PlatformTypes.Basic && IsAboveTop(hit.bounds) &&
+            ShouldTakeOver(platform))
         {
             //We hit the platform from the top
             _movingPlatform = platform;
@@ -132,6 +143,8 @@
 
     /// <summary>
     /// @cond
+    /// Fires repeatedly for every collider that we touch, so two platforms under the avatar
+    /// both keep reporting contacts here.
     /// </summary>
     void OnTriggerStay(Collider hit)
     {
@@ -139,24 +152,70 @@
     }
 
     /// <summary>
-    /// Determines if the client is still on the platform
+    /// Determines if a touched platform should replace the one that the avatar is on.
+    /// Only meant for basic platforms that are touched from the top.
+    /// </summary>
+    private bool ShouldTakeOver(PlatformController candidate)
+    {
+        //Without a current platform there is nothing to compare with. Before Start we don't have
+        //our own collider yet, so the latest contact wins.
+        if (!_initialized || _movingPlatform == null)
+        {
+            return true;
+        }
+
+        //The current platform doesn't carry us anymore. Touching its side is not enough to keep it.
+        if (!IsHeldByPlatform() || !IsAboveTop(_movingPlatform.BoxCollider.bounds))
+        {
+            return true;
+        }
+
+        //Both platforms may carry us, so the one under our center wins. If the center is over both
+        //or over neither we stay where we are, otherwise each contact would swap them again.
+        return IsStillOnPlatform(candidate) && IsCenterOver(candidate) && !IsCenterOver(_movingPlatform);
+    }
+
+    /// <summary>
+    /// Determines if the current basic platform still holds the client
+    /// </summary>
+    private bool IsHeldByPlatform()
+    {
+        return _avatarController.AvatarPhys.IsOnGround && IsStillOnPlatform(_movingPlatform);
+    }
+
+    /// <summary>
+    /// Determines if the client is above the top of the given bounds
+    /// </summary>
+    private bool IsAboveTop(Bounds platformBounds)
+    {
+        return transform.position.y > platformBounds.max.y - ContactThreshhold;
+    }
+
+    /// <summary>
+    /// Determines if the horizontal center of the client is over the given platform
+    /// </summary>
+    private bool IsCenterOver(PlatformController platform)
+    {
+        float centerX = _clientBoxCollider.bounds.center.x;
+        Bounds platformBounds = platform.BoxCollider.bounds;
+
+        return centerX >= platformBounds.min.x && centerX <= platformBounds.max.x;
+    }
+
+    /// <summary>
+    /// Determines if the client is still in contact with the given platform
     /// Useful after being pulled away from a platform and testing if they fell back
     /// </summary>
-    private bool IsStillOnPlatform()
-    {
-        //Need the threshhold to make sure we're on the platform and not just Rescaling 
-        float threshhold = 0.1f;
+    private bool IsStillOnPlatform(PlatformController platform)
+    {
+        Bounds clientBounds = _clientBoxCollider.bounds;
+        Bounds platformBounds = platform.BoxCollider.bounds;
 
         //Determine if we are in contact with the platform
-        if (_clientBoxCollider.bounds.min.x - threshhold <= _movingPlatform.BoxCollider.bounds.max.x &&
-            _clientBoxCollider.bounds.max.x + threshhold > _movingPlatform.BoxCollider.bounds.min.x &&
-            _clientBoxCollider.bounds.min.y - threshhold <= _movingPlatform.BoxCollider.bounds.max.y &&
-            _clientBoxCollider.bounds.max.y + threshhold > _movingPlatform.BoxCollider.bounds.min.y)
-        {
-            return true;
-        }
-
-        return false;
+        return clientBounds.min.x - ContactThreshhold <= platformBounds.max.x &&
+            clientBounds.max.x + ContactThreshhold > platformBounds.min.x &&
+            clientBounds.min.y - ContactThreshhold <= platformBounds.max.y &&
+            clientBounds.max.y + ContactThreshhold > platformBounds.min.y;
     }
 
     /// <summary>
@@ -214,6 +273,8 @@
         // initialOffset and refresh only y, so the avatar can slide vertically along the vine.
         if (_movingPlatformType == MovingPlatformDefines.PlatformTypes.Basic)
         {
+            // This forgets any platform movement that the avatar hasn't followed yet, which is why
+            // contacts must not swap platforms back and forth.
             _onPlatformOffset = transform.position - platformCenter;
         }
         else if (_movingPlatformType == MovingPlatformDefines.PlatformTypes.Vines)
